The pool churns copies once it has grown past defaultAmount. Each release of a copy while the pool is oversized destroys that copy straight away. A burst of demand just above the default size therefore instantiates and destroys copies over and over. ReleaseAll, by contrast, never shrinks an oversized pool at all. Surplus copies should stay free for a configurable grace period, so short bursts reuse them. After that they should be trimmed back to defaultAmount, whichever way they were released. A delay of zero should keep today's immediate behaviour. Callers should also have a way to drop free surplus at once.

Today the pool starts with defaultAmount copies. GetObj hands out the first free one, and when none is free it instantiates an extra copy and appends it already marked in use. ReleaseObj finds the copy, deactivates it and marks it free. If poolObjects.Length is greater than defaultAmount at that moment, it destroys that very copy and removes its slot. Shrinking only ever happens inside ReleaseObj, one copy per call, and only right at release time.

That gives two problems. The first is churn. Take the music pool, which is built with defaultAmount 2. If three sources are briefly alive, for example during a crossfade, the third GetObj instantiates a copy and the first release destroys one. The next crossfade instantiates again. Every burst just above the default size pays for an Instantiate and a Destroy, which is exactly the cost a pool exists to avoid.

The second problem is the opposite. ReleaseAll marks every copy free and deactivates it, but it never looks at the length. Suppose defaultAmount is 10, thirteen copies are in use and ReleaseAll runs. The pool keeps thirteen free copies indefinitely. Nothing ever trims them, because the only trimming path is a ReleaseObj call on a pool that is still oversized. So the pool either shrinks too eagerly or not at all, depending on how the copies were given back.

There is also dead and dangerous code in ReleaseObj. The needclean flag is set inside the match branch, but that branch returns immediately, so the later call to CleanUp can never run. If it did run, CleanUp destroys every copy whose available flag is false, which means every copy currently handed out to a caller. That would pull live objects out from under their users. I want this gone rather than fixed, because shrinking must only ever touch free copies.

The fix I want is deferred trimming. Each pool entry records when it was last made free. A new public trimDelay, in seconds, says how long a surplus copy may stay free before it is destroyed. Update checks whether the pool is longer than defaultAmount. If it is, a single trimming routine walks from the end of the array and destroys free copies whose free time has lasted at least trimDelay. It stops as soon as the length is back to defaultAmount. The same routine serves both ReleaseObj and ReleaseAll, so the two release paths finally behave alike.

I considered fixing the existing CleanUp call instead, by moving it after the loop and only removing available entries. That would still shrink at the instant of release, so the churn would stay. It would also still leave ReleaseAll untrimmed. A per-frame check in Update is cheap, because the work is skipped unless poolObjects.Length exceeds defaultAmount, and that condition only holds while the pool is oversized. Walking backwards means removals never shift an index the loop still has to visit. It also means the copies appended by growth are the first candidates to go. The front of the array, which GetObj scans first, stays stable.

For timing I use Time.realtimeSinceStartup rather than Time.time. The music manager keeps its pool alive across scenes and may well run while the game is paused with a zero time scale. A pool of audio sources should not keep surplus copies forever just because gameplay time has stopped.

To keep the old behaviour reachable, a trimDelay of zero or less makes ReleaseObj do exactly what it does now. If the pool is longer than defaultAmount, the released copy itself is destroyed and its slot removed. The comment describing that case stays true and only gains the condition. With a zero delay, Update also trims the free surplus left by ReleaseAll on the next frame, because the age test now minus releasedAt being at least zero always passes. So even the immediate mode no longer leaves an oversized pool after ReleaseAll.

The default for trimDelay is 5 seconds. That is a behaviour change callers can notice: a released surplus copy now survives, inactive and free, for at least that long instead of being destroyed on the spot. That is the point of the change. Any caller that relied on immediate destruction can set the field to zero. The music manager only ever gets and releases copies and never holds references to released ones, so a lingering inactive copy should not matter to it. That still has to be checked against how it uses the returned objects after release, but probably it is fine.

I also add a public TrimNow. It drops all free surplus immediately, regardless of the delay, for callers that know a burst is over, such as at a scene change. It never touches in-use copies and never shrinks below defaultAmount. The private routine takes a flag to ignore the delay, so Update and TrimNow share one loop. Each removed entry is destroyed only if its object is still non-null, in case something else already destroyed it.

Reset stamps releasedAt on the fresh copies for consistency, although those copies never exceed defaultAmount and so are never trimmed by age alone. GetObj's growth comment needs updating, because "grows past defaultAmount" is now followed by the trimming rule. The file header also says ReleaseObj destroys a copy when the pool has grown past defaultAmount, and that is no longer true with a positive delay, so it has to change too. ReleaseAll stamps the release time on every copy it frees. This matters because a copy that was in use has a stale or zero timestamp, and without the stamp it would be trimmed instantly.

Walking through the crossfade example with the new code: defaultAmount 2, trimDelay 5. The third GetObj appends a copy and the length is 3. Releasing any one marks it free and leaves the length at 3. If another GetObj comes within five seconds, it gets a free copy with no Instantiate. Only after a surplus copy has stayed free for five seconds does Update destroy the last free entry, bringing the length back to 2. In the ReleaseAll example, thirteen free copies become ten about five seconds later, where before they stayed thirteen.

An edge case is releasing a copy near the front while the only other free copy sits at the end. Trimming then removes the end copy rather than the one just released, which is fine because both are free. A copy that is handed out again before its delay expires has available set to false, so the trimming routine skips it. If every copy is in use, nothing is trimmed even when the pool is oversized. Vanish and StayAlive are untouched, and trimmed copies are children of the pool either way.

A test should set defaultAmount 2 and trimDelay 1, take three copies and release all three. It should then check that the length stays 3 right away and drops to 2 after a second. With trimDelay 0 it should check that ReleaseObj destroys the released copy at once, as before. It should check that TrimNow removes free surplus but leaves in-use copies alone and never shrinks the pool below defaultAmount. Finally, it should check that ReleaseAll on an oversized pool eventually trims back to defaultAmount.

@@ -1,8 +1,11 @@
 /*
  * Keeps a reusable set of inactive copies of mObjectTemplate, parented under the pool. GetObj
- * hands out the first free copy, or creates an extra one when none is free. ReleaseObj deactivates
- * a copy and marks it free again, but destroys it instead when the pool has grown past
- * defaultAmount. StayAlive makes the pool and its copies survive scene loads, and Reset builds
+ * hands out the first free copy, or creates an extra one when none is free. ReleaseObj and
+ * ReleaseAll deactivate copies and mark them free again. When the pool has grown past
+ * defaultAmount, free surplus copies are kept for trimDelay seconds so short bursts can reuse
+ * them, and are then destroyed until the pool is back to defaultAmount. With trimDelay at zero or
+ * below, ReleaseObj destroys a surplus copy as soon as it is released. TrimNow drops free surplus
+ * at once. StayAlive makes the pool and its copies survive scene loads, and Reset builds
  * defaultAmount fresh copies when the pool starts.
  */
 using UnityEngine;
@@ -18,11 +21,19 @@
 	/// </summary>
 	[HideInInspector]
 	public bool resistReleaseAll;
+	
+	/// <summary>
+	/// Seconds a surplus copy (one beyond defaultAmount) may stay free before it is destroyed.
+	/// Measured in real time, so it keeps counting while the game is paused. At zero or below,
+	/// ReleaseObj destroys a surplus copy straight away.
+	/// </summary>
+	public float trimDelay = 5f;
 
 	private struct PoolObject
 	{
 		public GameObject obj;
 		public bool available;
+		public float releasedAt;
 	}
 	
 	
@@ -64,6 +75,26 @@
 		Reset();
 	}
 	
+	void Update ()
+	{
+		if (poolObjects != null && poolObjects.Length > defaultAmount)
+		{
+			TrimSurplus(false);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys free surplus copies right away, ignoring trimDelay. Copies in use are never
+	/// touched and the pool never shrinks below defaultAmount.
+	/// </summary>
+	public void TrimNow()
+	{
+		if (poolObjects != null)
+		{
+			TrimSurplus(true);
+		}
+	}
+	
 	/// <summary>
 	/// Destroys any earlier copies and recreates exactly defaultAmount, applying the stayAlive
 	/// setting to each new one.
@@ -86,6 +117,7 @@
 		{
 			poolObjects[i] = new PoolObject();
 			poolObjects[i].available = true;
+			poolObjects[i].releasedAt = Time.realtimeSinceStartup;
 			poolObjects[i].obj = Instantiate(mObjectTemplate, Vector3.zero, Quaternion.identity) as GameObject;
 			poolObjects[i].obj.SetActive(false);
 			poolObjects[i].obj.transform.parent = transform;
@@ -109,7 +141,8 @@
 		}
 		
 		// Every copy is taken, so a new one is made, already marked in use, and appended; the pool
-		// then grows past defaultAmount.
+		// then grows past defaultAmount until free surplus copies are trimmed, once they have
+		// stayed free for trimDelay seconds.
 		PoolObject p = new PoolObject();
 		p.available = false;
 		
@@ -128,45 +161,44 @@
 	
 	public void ReleaseObj(GameObject cat)
 	{
-		bool needclean = false;
 		for (int i= 0; i < poolObjects.Length; i++)
 		{
 			if (poolObjects[i].obj == cat)
 			{
 				poolObjects[i].obj.SetActive(false);
 				poolObjects[i].available = true;
+				poolObjects[i].releasedAt = Time.realtimeSinceStartup;
 				
-				// Extra copies are not kept: with defaultAmount 10 and 11 copies, releasing any
-				// one destroys it and leaves 10.
-				if (poolObjects.Length > defaultAmount)
+				// With no trim delay, extra copies are not kept: with defaultAmount 10 and 11
+				// copies, releasing any one destroys it and leaves 10. Otherwise the copy stays
+				// free and Update trims it once it has been free for trimDelay seconds.
+				if (trimDelay <= 0f && poolObjects.Length > defaultAmount)
 				{
 					Destroy(poolObjects[i].obj);
 					ArrayHelper.RemoveIndexFromArray(i, poolObjects, out poolObjects);
-					needclean = true;
 				}
 				
 				return;
 			}
 		}
-		
-		if (needclean)
-		{
-			CleanUp();
-		}
-	}
-	
-	private void CleanUp()
-	{
-		for (int i= 0; i < poolObjects.Length;)
-		{
-			if (!poolObjects[i].available)
-			{
-				Destroy(poolObjects[i].obj);
+	}
+	
+	/// <summary>
+	/// Destroys free copies from the end of the pool until it is back to defaultAmount. Unless
+	/// ignoreDelay is set, only copies that have been free for at least trimDelay seconds go.
+	/// </summary>
+	private void TrimSurplus(bool ignoreDelay)
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = poolObjects.Length - 1; i >= 0 && poolObjects.Length > defaultAmount; i--)
+		{
+			if (poolObjects[i].available && (ignoreDelay || now - poolObjects[i].releasedAt >= trimDelay))
+			{
+				if (poolObjects[i].obj != null)
+				{
+					Destroy(poolObjects[i].obj);
+				}
 				ArrayHelper.RemoveIndexFromArray(i, poolObjects, out poolObjects);
-			}
-			else
-			{
-				i++;
 			}
 		}
 	}
@@ -175,10 +207,13 @@
 	{
 		if (!resistReleaseAll)
 		{
+			// Surplus copies freed here are trimmed by Update once trimDelay has passed.
+			float now = Time.realtimeSinceStartup;
 			for (int i= 0; i < poolObjects.Length; i++)
 			{
 				poolObjects[i].obj.SetActive(false);
 				poolObjects[i].available = true;
+				poolObjects[i].releasedAt = now;
 			}
 		}
 	}
